The payment result component repeats itself in ways that make it easy to break. The two promotion confirmation handlers carry the same message and diamond total steps, the checks for an open panel and the hierarchy paths behind them are spelled out again in every place that needs them, and each diamond amount has its own near-identical branch. A change to one copy can easily miss the others. Please simplify this so that each of these rules is stated once. Behaviour must stay exactly as it is: same messages, same totals, same panel calls, same text sent for diamond purchases.

The heaviest repetition sits in the two promotion confirmations. Promotion_MidCharge_OK and Promotion_First_Charge_OK both show the success message if the Menu child is active, both cast the event value to PromotionEntity, both add zsBonus and zsCharge to GlobalConst.diamondTotal, and both then look for an active Promotion child. The only real difference is the last call, where each one invokes its own handler on PromotionInputCtl. The comment on the second one already admits this by calling it the same steps.

The second repetition is the panel lookup. The Promotion child is found by name for the activeSelf check and again to fetch its component, and that pair appears in the cancel branch and in both promotion handlers. The Menu/Shopping check followed by the longer Menu/Shopping/Market/Diamond lookup appears in the cancel branch and in ChargeDiamond. These paths are plain strings, so a renamed child breaks them only at run time, and whoever renames it has to find every copy.

The third is the diamond amount. Five branches test for totalNum_10, totalNum_65, totalNum_180, totalNum_400 and totalNum_800, and each assigns the same digits that its token ends with. Every amount is therefore written twice, and a typing slip in one of the pair sends a different number from the one that was matched. Supporting another amount means copying four lines and changing two literals correctly.

For the promotions I want one private method, ApplyPromotionCharge, that holds the shared steps in their present order: message if Menu is active, then the cast, then the total. Each public handler calls it first and afterwards passes the event to its own method on the panel. I keep both handlers public with their names and EventBase parameter, since they are the entry points for two separate events.

I consider folding the two handlers completely, with a flag or a delegate choosing the panel method. That saves a few more lines, but it hides the one thing that distinguishes them. With the common part pulled out, each body is short enough that the differing call stands out, and I think that is the better stopping point.

For the panels, IsPanelActive takes a path and returns activeSelf of that child, while PromotionPanel and DiamondMarket return the components. The paths live in two constants, and the market path is built from ShoppingPath plus /Market/Diamond, which gives the same string as today. The check for the shop and the lookup below it can then no longer drift apart.

A tempting alternative is a single helper that returns the component when the panel is active and null otherwise. I decide against it, because callers would then treat a closed panel and a missing component alike. Today a missing child or component fails with an exception at the call, and a silent skip would be a change in behaviour. Keeping the check and the fetch separate preserves that distinction. I also keep activeSelf rather than activeInHierarchy, because Menu/Shopping lies under Menu and the two can give different answers.

I do not store the found components in fields either. The component is attached at run time through uiRoot.AddComponent<ShopEvent>(), and the panels are probably children that come and go in ways I would have to check first. Looking them up at each use is what happens now, and this cleanup has no need to alter it. The same attachment is a reason to prefer constants and a static array over values set in the inspector.

For the amounts, a static array lists 10, 65, 180, 400 and 800 in the present order, and a loop tests totalNum_ joined to each one, stopping at the first match. Order matters because the test is a substring search: a string holding totalNum_100 also contains totalNum_10, so it gives 10 today and still gives 10 with the loop. The break belongs to the foreach, so it leaves only the loop and execution carries on to building zhuanMessage.

Take a successful diamond result containing totalNum_180 with the platform name P. At present the tests for 10 and 65 fail, the third branch sets tempDiamond to 180, and zhuanMessage becomes 180|P. With the array, the first two passes fail, the third matches, tempDiamond becomes 180 and the message is again 180|P. If no token matches, tempDiamond keeps the empty string it starts with, and the message is |P in both forms, as the comment above the matching describes.

For a promotion, take a diamondTotal of 100 and an event with zsBonus 20 and zsCharge 60. Either handler sets the total to 180 today, whether or not Menu is active, and then calls the panel if Promotion is active. Afterwards ApplyPromotionCharge produces the same 180 before the same panel check. If the event value is not a PromotionEntity, the cast yields null and reading zsBonus throws, after any message and before the panel call, which is also where it fails now.

ChargeDiamond stays outside the shared promotion step on purpose. It shows its message without checking Menu, and it replaces the total with the parsed value instead of adding to it. Sending it through the same method would alter both points. Only its panel check and market lookup move to the common helpers. In the cancel branch I likewise leave the conditions on the charge tokens alone, because nowChargeType is remembered between calls and a cancel should have no part in setting it.

The existing comments remain accurate. The summary on Promotion_MidCharge_OK still describes what a caller sees, including the worked total, and the one on Promotion_First_Charge_OK still holds. The new pieces need short comments of their own, mainly to say that the amounts are tried in order and that a missing child is not tolerated, since both facts are easy to lose in a later cleanup.

A test should pin down the amount for each of the five tokens, the empty amount when none is present, and 10 for a string with totalNum_100. For the promotions it should check the total with Menu on and off, and that each event reaches only its own method on an active Promotion panel and none on an inactive one. For cancels, it should check that a package token unlocks the promotion panel and a diamond token the market, each only while active. That probably needs a small scene hierarchy with stand-ins for the panels.

@@ -17,6 +17,13 @@
     /// the previous call.
     /// </summary>
     ChargeType nowChargeType;
+    /// <summary>
+    /// Diamond amounts a result string can carry in its totalNum_ token. They are tried in this
+    /// order and the first match wins.
+    /// </summary>
+    static readonly string[] diamondAmounts = { "10", "65", "180", "400", "800" };
+    const string PromotionPath = "Promotion";
+    const string ShoppingPath = "Menu/Shopping";
     void OnEnable()
     {
         // Paired with the removals in OnDisable, so the handlers fire only while this object is
@@ -76,25 +83,13 @@
                     string tempDiamond = string.Empty;
                     // The diamond amount comes from a totalNum_ token; if none matches, the amount
                     // stays empty and the message starts with |.
-                    if (str.Contains("totalNum_10"))
+                    foreach (string amount in diamondAmounts)
                     {
-                        tempDiamond = "10";
-                    }
-                    else if (str.Contains("totalNum_65"))
-                    {
-                        tempDiamond = "65";
-                    }
-                    else if (str.Contains("totalNum_180"))
-                    {
-                        tempDiamond = "180";
-                    }
-                    else if (str.Contains("totalNum_400"))
-                    {
-                        tempDiamond = "400";
-                    }
-                    else if (str.Contains("totalNum_800"))
-                    {
-                        tempDiamond = "800";
+                        if (str.Contains("totalNum_" + amount))
+                        {
+                            tempDiamond = amount;
+                            break;
+                        }
                     }
                     // Example: totalNum_65 with platform name P builds 65|P, which is passed
                     // through EncryptUtil.toBase64String before sending.
@@ -110,16 +105,16 @@
             // its keyDown lock.
             if (str.Contains("ChargeType_First_Charge") || str.Contains("ChargeType_LowCharge") || str.Contains("ChargeType_MidCharge") || str.Contains("ChargeType_HighCharge"))
             {
-                if (transform.Find("Promotion").gameObject.activeSelf)
+                if (IsPanelActive(PromotionPath))
                 {
-                    transform.Find("Promotion").GetComponent<PromotionInputCtl>().CancelCharge();
+                    PromotionPanel().CancelCharge();
                 }
             }
             else if (str.Contains("ChargeType_Diamond"))
             {
-                if (transform.Find("Menu/Shopping").gameObject.activeSelf)
+                if (IsPanelActive(ShoppingPath))
                 {
-                    transform.Find("Menu/Shopping/Market/Diamond").GetComponent<ShoppingDiamond>().CancelCharge();
+                    DiamondMarket().CancelCharge();
                 }
             }
         }
@@ -135,9 +130,9 @@
         Menu._instance.ShowMessage("购买成功！");
         string total = eb.eventValue.ToString();
         GlobalConst.diamondTotal = int.Parse(total);
-        if (transform.Find("Menu/Shopping").gameObject.activeSelf)
+        if (IsPanelActive(ShoppingPath))
         {
-            transform.Find("Menu/Shopping/Market/Diamond").GetComponent<ShoppingDiamond>().ChargeDiamond(eb);
+            DiamondMarket().ChargeDiamond(eb);
         }
     }
 
@@ -148,15 +143,10 @@
     /// </summary>
     public void Promotion_MidCharge_OK(EventBase eb)
     {
-        if (transform.Find("Menu").gameObject.activeSelf)
+        ApplyPromotionCharge(eb);
+        if (IsPanelActive(PromotionPath))
         {
-            Menu._instance.ShowMessage("购买成功！");
-        }
-        PromotionEntity pden = eb.eventValue as PromotionEntity;
-        GlobalConst.diamondTotal = GlobalConst.diamondTotal + pden.zsBonus + pden.zsCharge;
-        if (transform.Find("Promotion").gameObject.activeSelf)
-        {
-            transform.Find("Promotion").GetComponent<PromotionInputCtl>().Promotion_MidCharge_OK(eb);
+            PromotionPanel().Promotion_MidCharge_OK(eb);
         }
     }
     /// <summary>
@@ -165,16 +155,44 @@
     /// </summary>
     public void Promotion_First_Charge_OK(EventBase eb)
     {
-        if (transform.Find("Menu").gameObject.activeSelf)
+        ApplyPromotionCharge(eb);
+        if (IsPanelActive(PromotionPath))
+        {
+            PromotionPanel().Promotion_First_Charge_OK(eb);
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by both promotion confirmations: the message while Menu is active, then
+    /// the new diamond total.
+    /// </summary>
+    void ApplyPromotionCharge(EventBase eb)
+    {
+        if (IsPanelActive("Menu"))
         {
             Menu._instance.ShowMessage("购买成功！");
         }
         PromotionEntity pden = eb.eventValue as PromotionEntity;
         GlobalConst.diamondTotal = GlobalConst.diamondTotal + pden.zsBonus + pden.zsCharge;
-        if (transform.Find("Promotion").gameObject.activeSelf)
-        {
-            transform.Find("Promotion").GetComponent<PromotionInputCtl>().Promotion_First_Charge_OK(eb);
-        }
+    }
+
+    /// <summary>
+    /// Reads activeSelf of the child at the given path. The child has to exist; a missing one is
+    /// an error, not a closed panel.
+    /// </summary>
+    bool IsPanelActive(string path)
+    {
+        return transform.Find(path).gameObject.activeSelf;
+    }
+
+    PromotionInputCtl PromotionPanel()
+    {
+        return transform.Find(PromotionPath).GetComponent<PromotionInputCtl>();
+    }
+
+    ShoppingDiamond DiamondMarket()
+    {
+        return transform.Find(ShoppingPath + "/Market/Diamond").GetComponent<ShoppingDiamond>();
     }
 
 }
